Reports on stage and project status changes hold the old and the new status only as two separate ids with their own lookups, so no single column shows the move itself. Offer one display-only column in both tables that reads "old > new", with "-" for a status that has no label. Project changes should treat id 0 as having no label. Win/loss reports then need one column instead of two.

Both status change tables describe a row by a from id, a to id and a created date, and each id is tied to ProjectStatusTypes by its own join, StatusChangeFrom or StatusChangeTo. Nothing in either table combines the two. A report author who wants to show that a stage went from one status to another has to place two columns side by side and leave the reader to pair them up. The data for a combined text is already on the row, so this is only a matter of defining one more column.

I compute the text in a PrepareValue delegate instead of building it in SQL. The labels come from a constant list in code, and a delegate can look them up there without touching the joins. RequiredColumns names both ids, so the query should fetch them even when the author has not picked the separate columns; how the query builder honours that still has to be checked for these two enum-backed ids. FilterType is "NONE" because no stored field lies behind the text. The heading is put together from the existing StatusChangedFrom and StatusChangedTo strings, which keeps it translated without a new resource entry.

I write the column out in each table and do not share a helper. The row keys differ, and so does the rule for id 0: the project version requires an id above 0, while the stage version accepts any id that the list contains. This probably matches how the separate from and to columns in each table already behave, and the combined text should not disagree with them. The price is a few repeated lines, which I accept for two short definitions.

Suppose id 2 is labelled Quoted and id 3 is labelled Won. Today a stage row with 2 and 3 offers no column that holds both labels; with the new column it gives "Quoted > Won". A project row with 0 and 3 gives "- > Won", even if the list has an entry for 0. A null id arrives as DBNull, whose text is empty, so the parse leaves 0. That gives "-" for projects, and for stages the label of 0 if there is one and "-" otherwise. When neither side has a label the text is "- > -", which still tells the reader that a change was recorded.

The repository's constructor calls stageStatusChanges() and projectStatusChanges() without arguments and adds the results to its table list, so it picks up the new column with no change of its own. The joins and the created date stay as they are. A test should run the delegate over a hand-made DataRow for each table and pin down two known ids, an unknown id, a null, and id 0 for projects. It should also check that the required columns name both ids and that the filter type is "NONE".

@@ -114,6 +114,24 @@
             // helpers in this file.
             t.AddCreatedDate("", Strings.StatusChangedDate);
 
+            // One text column that reads "from > to", worked out from both status ids of the row.
+            t.AddString("StatusTransition", Strings.StatusChangedFrom + " / " + Strings.StatusChangedTo, "").Tee(column =>
+            {
+                column.RequiredColumns = "FromStatusTypeId|ToStatusTypeId";
+                column.PrepareValue = delegate (DataRow row, Configuration configuration, ReportTable t1, ReportTableColumn c)
+                {
+                    // An id without a label shows as "-", so it stays clear which side is missing.
+                    Func<string, string> label = key =>
+                    {
+                        int statusId = 0;
+                        int.TryParse(row[key].ToString(), out statusId);
+                        return WellKnownConstants.ProjectStatusTypes.ContainsKey(statusId) ? WellKnownConstants.ProjectStatusTypes[statusId] : "-";
+                    };
+                    return label("StageStatusChanges.FromStatusTypeId") + " > " + label("StageStatusChanges.ToStatusTypeId");
+                };
+                column.FilterType = "NONE";
+            });
+
             // Both joins pass true and the same ProjectStatusTypes constant used by the columns,
             // and their aliases match the EnumTableName values set above.
             t.Joins.Add(new ReportJoin("StatusChangeFrom", "[StageStatusChanges].FromStatusTypeId = [StatusChangeFrom].Id", true, WellKnownConstants.ProjectStatusTypes));
@@ -158,6 +176,23 @@
                 column.EnumTableName = "StatusChangeTo";
             });
             t.AddCreatedDate("", Strings.StatusChangedDate);
+
+            // Same combined column as in stageStatusChanges, but status id 0 never gets a label.
+            t.AddString("StatusTransition", Strings.StatusChangedFrom + " / " + Strings.StatusChangedTo, "").Tee(column =>
+            {
+                column.RequiredColumns = "FromStatusTypeId|ToStatusTypeId";
+                column.PrepareValue = delegate (DataRow row, Configuration configuration, ReportTable t1, ReportTableColumn c)
+                {
+                    Func<string, string> label = key =>
+                    {
+                        int statusId = 0;
+                        int.TryParse(row[key].ToString(), out statusId);
+                        return WellKnownConstants.ProjectStatusTypes.ContainsKey(statusId) && statusId > 0 ? WellKnownConstants.ProjectStatusTypes[statusId] : "-";
+                    };
+                    return label("ProjectStatusChanges.FromStatusTypeId") + " > " + label("ProjectStatusChanges.ToStatusTypeId");
+                };
+                column.FilterType = "NONE";
+            });
 
             // These aliases are the same as in stageStatusChanges, but they are scoped to this
             // table's own join list.
